When the engine hands over a step whose type the program does not know, or one that stands for no step, TryPullNextAction treats the message as a FightEnd. When the message itself cannot be read, an exception escapes instead of the stored error and kNull that its comment promises for errors. A damaged or mismatched battle can therefore look finished or break its caller. Both cases should end like an engine error: a stored text saying what was wrong, kNull returned and no data. Valid steps must come through as before.

TryPullNextAction turns one step from the native engine into a NextActionType and a deserialized message. Its comment promises a simple contract: an error is stored and kNull is returned. The code after the engine call does not keep that promise. The type is a raw 32-bit value cast straight to the enum, and a C# cast accepts any number. The switch then sends everything that is neither an Action nor a WaitSkill to FightEnd, and Deserialize runs with nothing around it to turn a failure into a stored error.

Suppose the engine writes 99 and NextActionType defines no such member. Today the default branch picks SanGuo.Battle.FightEnd, and the bytes are read as that type. If they happen to parse, the caller receives (NextActionType)99 with a FightEnd object that means nothing; if they do not, an exception comes out. With the new check in the default branch, the caller receives kNull, and the stored error is "unknown next action type 99".

The default branch cannot simply become an error, because the comment says that a FightEnd arrives both when one fight ends and when all fights end, so several defined values probably rely on it. Enum.IsDefined separates those from numbers the enum does not contain, without my having to list each ending. I also reject kNull there. It is the value that signals a failure, so if the engine wrote it, the method would return kNull with a FightEnd attached and no error stored by this call. It still has to be checked that the enum declares every ending the engine sends, since an undeclared one would now be refused.

The second example is a kNextActionType_WaitSkill step whose message is cut off in the middle of a field. At present the bytes are copied, Deserialize most likely throws, and the exception leaves the method. Afterwards the same step gives kNull and a stored text that begins "cannot read message of kNextActionType_WaitSkill: " and continues with the exception's own message. Naming the type matters, because the serializer's message alone would not say which kind of step was damaged.

The copy out of the engine's buffer belongs under the same protection, since a null data pointer or an absurd size makes the array allocation or Marshal.Copy throw as well. Those two statements currently run before both FreeHGlobal calls, so a failure there also leaks the two blocks. PtrToStructure has already produced a managed copy of the BattleBuffer, and the message bytes are reached through its data pointer, so the blocks can be freed before the message is touched. That is simpler than wrapping the whole method in try/finally. The copy and the deserialization then move together into ReadStepMessage, which is free to throw, and the pulling method has one place that turns the exception into a stored error.

I catch Exception rather than a list of types, because the failures come from the marshaller, the array allocation and the serializer, and all of them mean the same thing to the caller. The try block holds only the call to ReadStepMessage, so it hides no mistake in the type selection. One limit remains: a wrong but non-null data pointer can still bring the process down, and no managed catch reliably prevents that.

BattleScene builds a BattleSourceImpl from report bytes in mReports, so damaged or outdated data is probably the realistic way into these paths. A test should pin down that an undefined type and a truncated message each give kNull, null data and the matching stored text. It should also confirm that a valid Action, a valid WaitSkill and every declared kind of fight end still return their own type and message. If the engine can send an empty message with a null data pointer, Marshal.Copy refuses it today, and it would now be reported as an unreadable step.

@@ -13,7 +13,9 @@
         /// <summary>
         /// The engine writes the step's NextActionType as a 32-bit value into the first block and
         /// the step's message into the BattleBuffer of the second: an Action, a WaitSkill, or a
-        /// FightEnd when one fight or all fights end. An error is stored and kNull returned.
+        /// FightEnd when one fight or all fights end. When the engine reports an error, gives a
+        /// type that names no step, or gives a message that cannot be read, the error is stored
+        /// and kNull returned with null data.
         /// </summary>
         private NextActionType TryPullNextAction(out object data)
         {
@@ -33,8 +35,7 @@
             NextActionType type = (NextActionType)Marshal.ReadInt32(c_type_ptr);
             BattleBuffer c_buffer = (BattleBuffer)Marshal.PtrToStructure(c_struct_ptr, typeof(BattleBuffer));
 
-            byte[] buffer = new byte[c_buffer.size];
-            Marshal.Copy(c_buffer.data, buffer, 0, (int)c_buffer.size);
+            // c_buffer is a managed copy, so both blocks can go before the message is read.
             Marshal.FreeHGlobal(c_type_ptr);
             Marshal.FreeHGlobal(c_struct_ptr);
 
@@ -48,13 +49,37 @@
                     msgType = typeof(SanGuo.Battle.WaitSkill);
                     break;
                 default:
+                    if (type == NextActionType.kNull || !Enum.IsDefined(typeof(NextActionType), type))
+                    {
+                        setStringError("unknown next action type " + (int)type);
+                        return NextActionType.kNull;
+                    }
                     msgType = typeof(SanGuo.Battle.FightEnd);
                     break;
             }
+            try
+            {
+                data = ReadStepMessage(c_buffer, msgType);
+            }
+            catch (Exception e)
+            {
+                setStringError("cannot read message of " + type + ": " + e.Message);
+                return NextActionType.kNull;
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Copies a step's message out of the engine's buffer and deserializes it as msgType.
+        /// Throws when the buffer cannot be copied or the message is malformed.
+        /// </summary>
+        private static object ReadStepMessage(BattleBuffer c_buffer, Type msgType)
+        {
+            byte[] buffer = new byte[c_buffer.size];
+            Marshal.Copy(c_buffer.data, buffer, 0, (int)c_buffer.size);
             MemoryStream ms = new MemoryStream(buffer);
             SanGuo.Battle.BattleSerializer serializer = new SanGuo.Battle.BattleSerializer();
-            data = serializer.Deserialize(ms, null, msgType);
-            return type;
+            return serializer.Deserialize(ms, null, msgType);
         }
     }
 }
